Saving a parameter file throws away everything in it that is not a plain parameter. Comments, blank lines, lines that could not be understood and any text after a value are gone after the first save, even when only one value was changed. A line whose node number is not a number is worse: loading stops there, so a later save can cut off the rest of the file. A save should give the file back as it was read, line by line, with only changed values different, and a bad node number should cost only its own line.

Save truncates the stream with SetLength(0) and then writes one line for each entry in m_Parameters. Nothing else in the object remembers what the file looked like, so whatever did not become a parameter has no way back. The first save that changes a single value also wipes every comment, every blank line and every line the parser turned down.

Lines that do become parameters suffer too, only less visibly. Save builds them from MacID, DeviceName, Keyword, Name and Value, so the written line holds those five things and nothing more. Any text after the value disappears, a node written as 03 comes back as 3, and extra spacing is flattened. None of that is something the person who changed one value asked for.

A small file shows it. Take four lines: "# primer set", then "node 3 ips bell1 ws speed 40 # slow", then an empty line, then "ips gun1 wp fluid 100". If speed is set to 45 and the file is saved today, the result is two lines, "node 3 ips bell1 ws speed 45" and "ips gun1 wp fluid 100". The heading, the remark and the gap are gone for good, because the old contents were truncated first.

The second way to lose content sits in the node handling. Int32.Parse runs inside the loop that reads the file, so "node x3 ips bell1 ws speed 40" throws, and the catch around the whole load only logs it. Lines below that point are never read, and the RemoveRange that trims old entries is never reached. After a first load the list holds only what came before the bad line, and saving then writes just that much.

The root cause is the same in both cases: the list of parameters is treated as if it were the file. The parameters are the right thing to offer callers, but they are a poor source for rewriting text. So I want the object to hold the lines as well, each one knowing which parameter it gives, if it gives one, and I want Save to walk the lines instead of the parameters.

I considered collecting only the comments and putting them back at remembered positions. That still leaves rejected lines, trailing text and spacing to be treated one by one, and it needs a rule for each. Keeping every line's text covers all of them with one rule: what was read is what is written, unless the value has changed. I also considered having Save read the file again and merge values into it, but that brings a second parse and a new failure in the middle of saving.

A changed value needs care. Rebuilding the line from its parts would bring back the loss of trailing text, so I put the new value into the same position among the space-separated tokens and join them with single spaces again. Splitting and joining on the same character is exact, so repeated spaces survive. In the example the saved line becomes "node 3 ips bell1 ws speed 45 # slow": the value is token 6, and the tokens around it are left alone.

A line can also end right after the parameter name, as in "node 3 ips bell1 ws speed". The value's index is then equal to the number of tokens, so there is nothing to replace, and the value is appended after a space. Setting it to 45 gives "node 3 ips bell1 ws speed 45", which is what today's concatenation gives as well. If a value is set to null, Join writes an empty token, matching how concatenation treats null now.

To tell whether a value has changed, each line remembers the value that was read with it and compares it with the parameter's current one. This needs no update after a save. Our own save is not followed by a reload, so the kept text may still say 40 while the file says 45, but the next save works from the same text and the current value and writes 45 again. Setting the value back to 40 gives the line exactly as it was first read.

Some lines have enough tokens but none of wp, ws or cff, for example "ips gun1 xx fluid 100". They still give an entry, with a null keyword and a null name, and today's Save then writes a line that has lost "xx fluid". I do not want to change what Parameters contains, so the entry stays, but its line now keeps its own text as long as nobody sets a value on it.

For the node number I use TryParse as part of the condition that already guards the token count. A line that fails it goes to the same else branch that short lines take, gives no entry, and the loop carries on. This is a visible difference: the parameters after a bad line now show up, where before they were missing or left over from an earlier load. A missing node still leaves macid at -1, so gun lines load as they do now.

I also want reading separated from interpreting. If the stream fails halfway today, entries have already been altered while the rest have not. Reading all the text first means such a failure leaves both the parameters and the kept lines alone, and the reader is closed before any parameter is touched. The new set of lines is assigned only once the loop has finished, so Save never sees half of it.

Some things stay as they are. WriteLine still ends each line in the platform's way, including the last one, so a file with other line endings is normalised on save. The text goes through the default StreamReader and StreamWriter encodings, so a comment in some other encoding may not survive exactly. And if the very first read fails, there are no lines to give back and a save still writes an empty file. That deserves its own decision about what Save should return, so I leave it out. The rest of the program constructs these objects and calls Load on them, and neither call changes.

Tests should use an in-memory IFile. Loading the four-line example and saving it untouched should return the same four lines, and setting speed to 45 should alter only that token. I would also pin two saves in a row, a value set and then set back, a line with no value, doubled spaces, and a bad node number in the middle with valid lines on both sides: the later parameters must load, and the bad line must still be in the saved file at its old place.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// One controller parameter file held in memory, reloaded when the file changes on disk unless
-  /// the change came from Save.
+  /// the change came from Save. Save gives back every line that was read and alters only the
+  /// values that have changed.
   /// </summary>
   internal class ParameterFile : IParameterFile, IDisposable
   {
@@ -28,6 +29,55 @@
     internal IFile File { get { return m_File; } }
 
     private List<IParameter> m_Parameters = new List<IParameter>();
+    // Every line of the file in order, including those that give no parameter.
+    private List<FileLine> m_Lines = new List<FileLine>();
+
+    /// <summary>
+    /// One line of the file as it was read, together with the parameter it gives, if any.
+    /// </summary>
+    private class FileLine
+    {
+      private readonly string m_Text;
+      private readonly Parameter m_Parameter;
+      private readonly int m_ValueIndex;
+      private readonly string m_ValueRead;
+
+      /// <summary>
+      /// A line that gives no parameter and is always written as it was read.
+      /// </summary>
+      internal FileLine(string text)
+        : this(text, null, -1, null)
+      {
+      }
+
+      /// <summary>
+      /// A line that gives a parameter. valueIndex is the position of the value among the tokens
+      /// of the line, and lies just past the last token when the line has no value.
+      /// </summary>
+      internal FileLine(string text, Parameter parameter, int valueIndex, string valueRead)
+      {
+        m_Text = text;
+        m_Parameter = parameter;
+        m_ValueIndex = valueIndex;
+        m_ValueRead = valueRead;
+      }
+
+      /// <summary>
+      /// Returns the line to write: the text as read, with the value replaced if it has changed.
+      /// </summary>
+      internal string GetText()
+      {
+        if (m_Parameter == null || m_Parameter.Value == m_ValueRead)
+          return m_Text;
+
+        // Splitting and joining on the same single space keeps all other text and spacing.
+        string[] tokens = m_Text.Split(' ');
+        if (m_ValueIndex >= tokens.Length)
+          return m_Text + " " + m_Parameter.Value;
+        tokens[m_ValueIndex] = m_Parameter.Value;
+        return String.Join(" ", tokens);
+      }
+    }
 
     internal ParameterFile(IPS ips, IFile file)
     {
@@ -91,17 +141,15 @@
 
     internal void Load()
     {
-      Stream s = null;
-      StreamReader sr = null;
       try
       {
-        s = m_File.GetReadStream();
-        sr = new StreamReader(s);
-
+        List<FileLine> lines = new List<FileLine>();
         int i = 0;
-        while (!sr.EndOfStream)
-        {
-          string line = sr.ReadLine();
+        foreach (string line in ReadLines())
+        {
+          // Kept as it stands, so that Save can give back comments, blank lines and rejected
+          // lines; replaced below if the line gives an entry.
+          lines.Add(new FileLine(line));
 
           // Standard format of a line in the parameter file:
           // node X ips devicename wp,ws parametername parametervalue - for a bucket or rotator
@@ -113,14 +161,13 @@
             // shift positions.
             string[] tokens = line.Split(' ');
             
-            if (tokens.Length >= 5)
+            int whereAreWe = -1;
+            int macid = -1;
+            // The node part is optional: gun lines have no macid and keep -1. A node that is not
+            // a number rejects its own line only.
+            string sMacid = FindNextToken(tokens, out whereAreWe, "node");
+            if (tokens.Length >= 5 && (sMacid == null || Int32.TryParse(sMacid, out macid)))
             {
-              int whereAreWe = -1;
-              int macid = -1;
-              // The node part is optional: gun lines have no macid and keep -1.
-              string sMacid = FindNextToken(tokens, out whereAreWe, "node");
-              if (sMacid != null)
-                macid = Int32.Parse(sMacid);
               string deviceName = FindNextToken(tokens, out whereAreWe, "ips");
               string wpOrWs = FindNextToken(tokens, out whereAreWe, "wp", "ws", "cff");
               string keyword = wpOrWs != null ? tokens[whereAreWe - 1] : null;
@@ -144,6 +191,8 @@
                   m_Parameters.RemoveAt(i);
                 m_Parameters.Insert(i, new ConfigParameter(m_IPS, macid, deviceName, keyword, wpOrWs, parameterValue));
               }
+              // The entry at this position is now the one that the line gives.
+              lines[lines.Count - 1] = new FileLine(line, (Parameter)m_Parameters[i], whereAreWe + 1, parameterValue);
               // Counts only the lines that give an entry, so a rejected line takes no position.
               i++;
             }
@@ -156,10 +205,28 @@
         }
         if (m_Parameters.Count > i)
           m_Parameters.RemoveRange(i, m_Parameters.Count - i);
+        m_Lines = lines;
       }
       catch (Exception exc)
       {
         Logger.Internal.LogException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Reads the whole file before anything is interpreted, so a failed read leaves the
+    /// parameters and lines in memory untouched.
+    /// </summary>
+    private List<string> ReadLines()
+    {
+      StreamReader sr = null;
+      try
+      {
+        sr = new StreamReader(m_File.GetReadStream());
+        List<string> lines = new List<string>();
+        while (!sr.EndOfStream)
+          lines.Add(sr.ReadLine());
+        return lines;
       }
       finally
       {
@@ -183,10 +250,10 @@
         sw = new StreamWriter(s);
         // Truncates before writing so a shorter file leaves no leftover tail of the old contents.
         s.SetLength(0);
-        foreach (Parameter p in m_Parameters)
-        {
-          // Writes each line with the keyword it was loaded with.
-          sw.WriteLine((p.MacID != -1 ? "node " + p.MacID + " " : "") + "ips " + p.DeviceName + " " + ((ConfigParameter)p).Keyword + " " + p.Name + " " + p.Value);
+        foreach (FileLine line in m_Lines)
+        {
+          // Writes each line as it was read, apart from a value that has changed since.
+          sw.WriteLine(line.GetText());
         }
         sw.Flush();
         sw.Close();
